The work period editor lets its day, hour, minute and second fields drift from the period they describe. Entering 30 hours with 0 days gives a period of 1 day 6 hours, yet the hours field goes on showing 30. After any entry the four fields should read as the period is normally written, with excess seconds, minutes and hours carried into the next larger field and the views told about every field. The period resulting from an entry must stay what it is today, even when the carried days exceed what the days field can hold. Later entries start from the carried values.

The model holds four ushort parts and a Period built from them. Each setter stores its own part through Set and then calls RefreshTimeSpan, which passes the four parts to the TimeSpan constructor. That constructor accepts 30 hours or 90 seconds and carries the excess, so Period is always a proper value. The parts never learn about the carry. The comment in RefreshTimeSpan says as much: Hours still shows 30 while Period is 1 day 6 hours.

This matters because the class exists for editing. A user who types 30 into the hours sees one description of the period, while the number of seconds taken from Period corresponds to another way of writing it. The total is right, but the fields are confusing, and they are not even stable: the view models build a new model from a seconds value, and one built from that same total shows 1 day and 6 hours. The same period therefore looks different depending on how it got there.

Take the default period the view models start from, 1209600 seconds, which is 14 days. Setting Hours to 30 today leaves the parts at 14, 30, 0 and 0 with Period at 15 days 6 hours, or 1317600 seconds. With the carry written back, the parts become 15, 6, 0 and 0 and Period is still 1317600 seconds. What callers read through TotalSeconds after that entry does not move.

I considered rejecting or clamping anything above 23 hours or 59 minutes. That would change the resulting period for input that works now, and typing 90 minutes is a reasonable way to say an hour and a half. Carrying keeps the meaning of the entry and only tidies its presentation. The TimeSpan constructor already performs the arithmetic, so reading Days, Hours, Minutes and Seconds back from the result is enough, and I need no division of my own.

The next choice is where the write-back happens. I could leave the setters as they are and correct the parts afterwards, but then Set would store 30, probably announce it, and a moment later the value would turn into 6. A handler running in between would see parts and Period that disagree. I prefer one method, ApplyParts, that takes all four candidate values, computes the period, stores everything and only then raises notifications. Each setter becomes a single call that puts its incoming value in its own position and the current fields in the others.

That also disposes of the check for value less than zero. The properties are ushort, so the condition can never be true and the return under it is unreachable. Dropping it changes nothing for any caller, and keeping it would suggest a range check that does not exist.

The notifications need some thought. It is tempting to announce only parts whose stored value changed, but that misses a real case. If Hours is 6 and the user types 30, the carry raises Days by one and leaves Hours at 6 again. The stored value has not changed, yet the text box still holds 30 and has to read the property anew. So ApplyParts announces all four parts and then Period on every entry. The cost is a few redundant notifications for parts that stayed the same, which bindings should take without trouble. I use DoPropertyChanged with nameof, the call the file already makes for Period, and Period keeps being announced last and on every assignment.

There is one bound to respect. Days is a ushort, so it holds at most 65535, and a carry can push the total past that: 65535 days and 30 hours make 65536 days and 6 hours. Casting that day count back would wrap it to 0 and wreck the display, and the next entry would then be computed from the wrong days. When the carried days do not fit, I leave the parts exactly as entered and still store the full period. That is what happens today for such input, so nothing gets worse, and Period keeps its exact value.

The constructor can use the same method. Today it goes through the four setters, so Period is rebuilt four times and passes through partial values before it matches the argument. A single ApplyParts call with the same four casts builds it once. For the durations the view models pass, made from a seconds count, the parts of a TimeSpan are already within their normal ranges, so the fields come out as they do now: 14, 0, 0 and 0 for the default. Fractions of a second are still dropped, because only whole seconds are passed on. The summary comment describing the step by step assignment becomes false and has to be rewritten, as does the header comment.

One consequence is visible to the user and belongs in the request. Once 30 hours has become an extra day and 6 hours, a following change to Hours works from there. Starting at 14 days, entering 30 and then 2 gives 14 days 2 hours today, 1216800 seconds, and 15 days 2 hours afterwards, 1303200 seconds. That follows from fields that show what they mean: by then the user sees 15 days in front of the hours.

If a view pushes every keystroke into the model, the carry happens while typing. Typing 120 into the seconds passes through 1 and 12 unchanged and then turns into 2 more minutes and 0 seconds. The sum is right, though the jump may surprise. How the bindings trigger updates still has to be checked in the XAML; it does not alter the model's job.

Tests should pin the 30 hour case on both the parts and Period, a chain such as 23 hours, 59 minutes and then 60 seconds ending at 1 day exactly, and re-entering 30 over 6 hours raising a notification for Hours. They should also cover the 65535 day case, where the parts stay as entered and Period is 65536 days 6 hours, and a handler that compares the parts with Period on each notification and always finds them in agreement.

@@ -1,6 +1,7 @@
 /*
- * Splits a time span into separate day, hour, minute and second fields for editing, and rebuilds
- * Period from them after every change, raising a change notification for it.
+ * Splits a time span into separate day, hour, minute and second fields for editing. After every
+ * change it rebuilds Period, carries excess seconds, minutes and hours into the next larger field,
+ * and raises change notifications for all the fields and for Period.
  */
 using System;
 using Obbelix.Helpers.Model.View;
@@ -18,15 +19,16 @@
 
         #region Внешний интерфейс
         /// <summary>
-        /// Each part is assigned through its setter, so Period is rebuilt after every assignment
-        /// and matches the argument only after the last one.
+        /// All parts are applied together, so Period is built once. Fractions of a second
+        /// in the argument are dropped.
         /// </summary>
         public WorkPeriodModel(TimeSpan workPeriod)
         {
-            this.Days = (ushort)workPeriod.Days;
-            this.Hours = (ushort)workPeriod.Hours;
-            this.Minutes = (ushort)workPeriod.Minutes;
-            this.Seconds = (ushort)workPeriod.Seconds;
+            this.ApplyParts(
+                (ushort)workPeriod.Days,
+                (ushort)workPeriod.Hours,
+                (ushort)workPeriod.Minutes,
+                (ushort)workPeriod.Seconds);
         }
 
         public TimeSpan Period { get; private set; }
@@ -39,11 +41,7 @@
             }
             set
             {
-                if (value < 0)
-                    return;
-
-                this.Set(ref this.days, value);
-                this.RefreshTimeSpan();
+                this.ApplyParts(value, this.hours, this.minutes, this.seconds);
             }
         }
 
@@ -55,11 +53,7 @@
             }
             set
             {
-                if (value < 0)
-                    return;
-
-                this.Set(ref this.hours, value);
-                this.RefreshTimeSpan();
+                this.ApplyParts(this.days, value, this.minutes, this.seconds);
             }
         }
 
@@ -71,12 +65,7 @@
             }
             set
             {
-                if (value < 0)
-                    return;
-
-                this.Set(ref this.minutes, value);
-
-                this.RefreshTimeSpan();
+                this.ApplyParts(this.days, this.hours, value, this.seconds);
             }
         }
 
@@ -88,22 +77,33 @@
             }
             set
             {
-                if (value < 0)
-                    return;
-
-                this.Set(ref this.seconds, value);
-
-                this.RefreshTimeSpan();
+                this.ApplyParts(this.days, this.hours, this.minutes, value);
             }
         }
 
-        private void RefreshTimeSpan()
+        private void ApplyParts(ushort newDays, ushort newHours, ushort newMinutes, ushort newSeconds)
         {
-            // The parts are not normalized: Hours may hold 30, and the TimeSpan constructor
-            // carries the excess over, so 0 days and 30 hours give a Period of 1 day 6 hours while
-            // Hours still shows 30.
-            this.Period = new TimeSpan(this.days, this.hours, this.minutes, this.seconds);
+            // The TimeSpan constructor carries the excess over, so 0 days and 30 hours come back
+            // as 1 day and 6 hours.
+            TimeSpan period = new TimeSpan(newDays, newHours, newMinutes, newSeconds);
 
+            // If the carry lifts the days above what Days can hold, the parts stay as entered;
+            // Period is their exact sum either way.
+            bool carryFits = period.Days <= ushort.MaxValue;
+
+            this.days = carryFits ? (ushort)period.Days : newDays;
+            this.hours = carryFits ? (ushort)period.Hours : newHours;
+            this.minutes = carryFits ? (ushort)period.Minutes : newMinutes;
+            this.seconds = carryFits ? (ushort)period.Seconds : newSeconds;
+            this.Period = period;
+
+            // Everything is stored before the first notification, so handlers see matching values.
+            // Unchanged parts are announced too: 30 entered over 6 hours ends at 6 again, and the
+            // view that still shows 30 has to read Hours anew.
+            DoPropertyChanged(nameof(Days));
+            DoPropertyChanged(nameof(Hours));
+            DoPropertyChanged(nameof(Minutes));
+            DoPropertyChanged(nameof(Seconds));
             DoPropertyChanged(nameof(Period));
         }
         #endregion
